Looking up a user's item by item id gives the wrong row when that user has several rows for the same item. Whichever row comes first in the table wins, even if its count is 0 and a later row still has stock, so the item looks used up when it is not. The lookup should return a row that still holds something whenever there is one. Between rows that are equal in that respect, it should return the most recently updated. Users with a single row per item, or none, must get what they get today.

GetByItemID walks the bucket for one user and returns as soon as it meets a row whose item_id equals the requested one. Its own comment admits the consequence: if several rows share one item_id, the first in bucket order is returned. The method never looks at num or update_date before deciding, so the answer depends purely on position. Position says nothing about which row describes what the user has now; it is probably just the order in which the rows were loaded.

The damaging case is a used-up row standing ahead of a live one. The caller receives a record whose num is 0 and has no hint that another row for the same item has stock. A screen that reads num from the result would probably show the item as gone, and a check before using the item would probably refuse. If the caller goes on to use the id of that record, it is also pointing at the empty row rather than the one that can be spent.

Take user 12 asking for item 7, with two rows in this order: id 101 with num 0 and update_date 1000, then id 205 with num 3 and update_date 2000. The present loop matches on id 101 and returns it, so the caller sees a count of 0. With the new selection, 101 becomes the candidate first, then 205 is compared with it, is held where 101 is not, and replaces it. The caller gets id 205 and a count of 3.

The rule I want has two steps. A row with a count above zero beats a row without one, whatever their dates. Only when both are held, or both are empty, does the later update_date win. If the dates are equal too, the earlier row in the bucket stays, which keeps today's answer for rows that nothing distinguishes. A strict greater-than on the date gives that result without any extra bookkeeping.

Going by update_date alone would be simpler, but it fails in a plausible case. Suppose id 101 has num 2 and update_date 1000, while id 205 has num 0 and update_date 2000, because 205 was the stack most recently spent. Newest-first would return the empty row 205 and recreate the very problem. Today the loop returns 101 here, and with the count checked first it still does. The date is only fit to settle ties.

Another route would be to add the counts of all matching rows together and return one merged record. I reject that because the result is a T_UserItemRecord with an id of its own. A merged object would carry a count that belongs to no stored row, and writing the sum into an existing record would corrupt the table's data. Returning one real row keeps the id and the count consistent with each other. It does mean that num is still the count of a single row and not the user's total, so I want the method comment to say so plainly.

The comparison reads only fields of the record, so it belongs on T_UserItemRecord, next to the ID and groupID properties. I put the "above zero" test in a small property, IsHeld, and the ordering in IsPreferredTo, which takes the current candidate and accepts null as "nothing chosen yet". That leaves the loop in GetByItemID with a filter on item_id and one question per matching row. Both names are additions, so nothing that already uses the record has to change.

The doc comment on num says that no cap or range check is applied, so a negative value can reach the record. Testing num > 0 rather than num != 0 treats such a row as empty, which is the sensible reading for a held count. I leave the stored value as it is; only the choice between rows takes it into account. For the dates I compare the two integers directly instead of subtracting them, so extreme values cannot overflow and flip the order.

The method can no longer stop at the first match, because a better row may come later, so it always walks that user's whole bucket. That is the same cost a lookup already has when the item is missing or sits last, and a single user's item list is probably short. I could stop early when there is only one match, but the loop cannot know that without reaching the end anyway.

The results outside the duplicate case stay put. With one matching row, the candidate is null when that row is compared, so it is chosen even if its count is 0; a caller who relies on receiving the empty record still receives it. With no matching row, or a user id that m_Record does not contain, the candidate is never set and the method returns null as it does now. The signature is unchanged, and the returned object is still the stored record and not a copy.

A test should pin the empty-then-held order and its reverse, since both must give the held row. It should also cover two held rows and two empty rows with different dates, where the newer one wins in either order, and equal dates, where the first stays. The case with an older held row and a newer empty one deserves its own check, because it guards the precedence of count over date. Finally, a single row with num 0 must still come back, and an unknown item must still give null.

@@ -1,7 +1,8 @@
 /*
  * Keeps each user's item holdings as rows of user, item id and count, parsed from a string-keyed
  * row dictionary and stored in a table grouped by user_data_id. Lookups index m_Record by user id
- * and scan that bucket, either by row id or by item_id.
+ * and scan that bucket, either by row id or by item_id. When a user has several rows for one item,
+ * the item_id lookup picks a row that still holds something, then the most recently updated one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 	public int 	user_data_id;
 	public int 	item_id;
 	/// <summary>
-	/// Held count as parsed; no cap or range check is applied here.
+	/// Held count as parsed; no cap or range check is applied here. It covers this row only, and
+	/// a value of 0 or less means that the row holds nothing (see IsHeld).
 	/// </summary>
 	public int 	num;
 	public int 	insert_date;
+	/// <summary>
+	/// A larger value is a later update; it settles the choice between rows of the same item.
+	/// </summary>
 	public int 	update_date;
 
 
@@ -45,6 +50,26 @@
 	public override int ID { get { return id; } }
 	// グループID
 	public override int groupID { get { return user_data_id; } }
+
+	// 1個以上所持しているか
+	public bool IsHeld { get { return num > 0; } }
+
+	/// <summary>
+	/// Tells whether this row should be chosen over another row of the same user and item.
+	/// A held row beats an empty one whatever their dates; otherwise the later update wins.
+	/// Rows equal in both respects are not preferred to each other, so the caller keeps the one
+	/// it already has. A null argument means that nothing has been chosen yet.
+	/// </summary>
+	public bool IsPreferredTo( T_UserItemRecord other )
+	{
+		if( other == null ) return true;
+
+		// 所持数のあるレコードを優先
+		if( IsHeld != other.IsHeld ) return IsHeld;
+
+		// 同条件なら更新日時の新しい方を優先
+		return update_date > other.update_date;
+	}
 
 }
 
@@ -95,17 +120,26 @@
 	//アイテムID指定でユーザーアイテムを取得
 	public T_UserItemRecord GetByItemID( int userID , int itemID )
 	{
-		// Matches on item_id rather than on the row id; if several rows share one item_id, the
-		// first in bucket order is returned, and null comes back when none match.
+		// Matches on item_id rather than on the row id, and null comes back when none match.
+		// If several rows share one item_id, a row that still holds something is returned before
+		// an empty one, then the most recently updated; bucket order only decides full ties.
+		// The result is one stored row, so its num is not the total over all matching rows.
+		T_UserItemRecord best = null;
 		if ( m_Record.ContainsKey( userID ) )
 		{
 			foreach( T_UserItemRecord r in m_Record[ userID ] )
 			{
-				if( r.item_id == itemID ) return r;
+				if( r.item_id != itemID ) continue;
+
+				// A better row may still follow, so the whole bucket is checked.
+				if( r.IsPreferredTo( best ) )
+				{
+					best = r;
+				}
 			}
 		}
-		
-		return null;
+
+		return best;
 	}
 
 }
